The sprite sheet path and key properties of DecoEntity are hard to read. The rule for when an Xbox value wins is written out twice in nested getters. The Xbox properties start on the closing brace of the property before them, and the check for a missing path or key is spelled by hand as paired comparisons. Please make the rule readable in one place and lay the properties out plainly, so the next change to it cannot miss a copy. Behaviour must not change: property names, selection results and the moment of loading all stay as they are.

The getters of spriteSheetPath and spriteSheetKey carry the same small decision. If GameData.XBOX is true and the Xbox field is not the empty string, the Xbox field is returned; otherwise the ordinary field is. The two bodies differ only in the field names, so nothing but care keeps them in step. A path that follows one rule and a key that follows another would ask for a combination of sheet and key that nobody intended.

The layout makes this worse. spriteSheetPathXBOX opens on the same line that closes spriteSheetPath, and spriteSheetKeyXBOX does the same after spriteSheetKey. Someone skimming for member declarations can easily take these setters for part of the property above. The indentation also switches between tabs and spaces inside a single property, so the nesting does not line up unless the tab width happens to suit it.

The third awkward spot is the start of setSpriteSheet, where each value is compared first with null and then with an empty literal. string.IsNullOrEmpty says exactly that, and it belongs to the standard library, so nothing new has to be imported. Joining the two tests with a logical or keeps their order: when the path is missing, the key is still not consulted, just as the early return on the first line prevents it now.

For the getters I want one private static helper, forPlatform, which takes the standard value and the Xbox value and returns the one to use. The alternative is to turn each getter into a conditional expression of its own. That would be shorter, but the rule would still exist twice, which is the real weakness. Private suits it because subclasses already have the virtual properties to work with; ScoreElement derives from this class, and so does a Deco class in the engine tests, and neither needs another protected member to think about.

There is a trap in applying string.IsNullOrEmpty everywhere. Today the getters test the Xbox field only against the empty string, so a null Xbox path counts as a value: on Xbox the getter returns null and setSpriteSheet then returns early. With IsNullOrEmpty in the helper, that case would fall back to the ordinary path and load a sheet. That may even be the nicer rule, but it is a different result, and this work is about clarity. So the helper keeps the comparison with the empty string, and a comment there states what null does, since the contrast with the guard would otherwise look like an oversight.

Some values make this concrete. Take GameData.XBOX true and an ordinary path of "ui/slab". With the Xbox path left at its initial empty string, the present getter skips its if and returns "ui/slab"; forPlatform finds useXbox false and returns "ui/slab" too. With the Xbox path set to "ui/slabPad", both return "ui/slabPad". With it set to null, both return null and the guard stops the load. When GameData.XBOX is false, all three cases give "ui/slab" before and after.

The guard compares just as simply. A path of "ui/slab" with a null key returns early at the second test now, and returns early at the second half of the combined condition afterwards. That case matters, because the menu helper NewDeco takes a key that defaults to null. One small difference exists underneath: for a usable value, the present guard reads each property twice, and IsNullOrEmpty reads it once. The getters here only select a field, so this has no effect on them; a subclass that overrides a getter and counts its reads would notice, which is probably nobody.

The fields deserve a small adjustment as well. All four share one declaration, and only the two Xbox ones start as empty strings. That starting value is what makes the fallback work, so I would split them into two declarations and say what empty means beside the second. Names, protected access and initial values remain, so subclasses that touch the fields directly keep compiling. The setters still store the value and then call setSpriteSheet, so path and key can still be assigned in either order.

Tests should pin the selection rule for the path and the key separately: an empty Xbox value gives the ordinary one, a filled value wins only when GameData.XBOX is true, and a null value comes back as null on Xbox. Whether a test can switch GameData.XBOX still has to be checked; if it cannot, the non-Xbox half is still worth covering. A further case should set a path alone, and then a path with an empty key, and confirm that no sheet is loaded until both are filled.

@@ -12,7 +12,8 @@
 namespace DaldeRio.engineCore.objects {
 	public class DecoEntity : Entity {
 
-		protected string _path, _key, _pathXBOX = "", _keyXBOX = "";
+		protected string _path, _key;
+		protected string _pathXBOX = "", _keyXBOX = ""; // Empty means that no Xbox value is set.
 
 		public int frameHoldOverride {
 			get {
@@ -27,32 +28,32 @@
 
 		public virtual string spriteSheetPath {
 			get {
-				if (GameData.XBOX && _pathXBOX != "") {
-					return _pathXBOX;
-				}
-                return _path;
-            } set {
-                _path = value;
-                setSpriteSheet();
-            }
-		} public virtual string spriteSheetPathXBOX { set {
+				return forPlatform(_path, _pathXBOX);
+			} set {
+				_path = value;
+				setSpriteSheet();
+			}
+		}
+		public virtual string spriteSheetPathXBOX {
+			set {
 				_pathXBOX = value;
 				setSpriteSheet();
-		} }
+			}
+		}
 		public virtual string spriteSheetKey {
 			get {
-				if (GameData.XBOX && _keyXBOX != "") {
-					return _keyXBOX;
-				}
-                return _key;
-            } set {
-                _key = value;
-                setSpriteSheet();
-            }
-		} public virtual string spriteSheetKeyXBOX { set {
-			_keyXBOX = value;
-			setSpriteSheet();
-		} }
+				return forPlatform(_key, _keyXBOX);
+			} set {
+				_key = value;
+				setSpriteSheet();
+			}
+		}
+		public virtual string spriteSheetKeyXBOX {
+			set {
+				_keyXBOX = value;
+				setSpriteSheet();
+			}
+		}
 
 		public DecoEntity(float xVal, float yVal) : base(xVal, yVal, null) {
 			updateInWorldUpdate = false;
@@ -61,6 +62,13 @@
 		public void setSize(float newW, float newH) {
 			// Sizes are truncated to whole pixels, and the hitbox offset is reset to 0, 0.
 			setHitbox((int)newW,(int)newH,0,0);
+		}
+
+		private static string forPlatform(string standardValue, string xboxValue) {
+			// Only an empty Xbox value falls back to the standard one. A null Xbox value is
+			// returned as it is, and setSpriteSheet then loads nothing.
+			bool useXbox = GameData.XBOX && xboxValue != "";
+			return useXbox ? xboxValue : standardValue;
 		}
 
 		protected void overrideFrameHold() {
@@ -72,8 +80,7 @@
 		}
 
 		protected void setSpriteSheet () {
-			if (spriteSheetPath==null || spriteSheetPath=="") { return; }
-			if (spriteSheetKey == null || spriteSheetKey=="") { return; }
+			if (string.IsNullOrEmpty(spriteSheetPath) || string.IsNullOrEmpty(spriteSheetKey)) { return; }
 			renderObject.useSpriteSheet(SpriteSheet.getSpriteSheet(spriteSheetPath, spriteSheetKey, ContentType));
 			setHitboxTo(renderObject.renderRect);
 			overrideFrameHold();
